The refusal tests in the replay rules do not check what their names promise. The test for a replay the lobby refuses only checks that the popup appears. The test for a game that cannot be watched does the same. Both runs stop on the popup, so a client that shows the error and then starts the replay or enters the arena anyway would still pass. The unreadable-recording test never checks the connection state the client reports. These tests should prove that nothing is played or watched after a refusal, including a moment after the popup is dismissed.

AReplayTheLobbyRefusesIsNotPlayed builds a header-only answer with the given result and code. It runs the opening, waits for the popup text, captures one screen and stops. It asserts two things: the captured screen is Scene_Lobby, and it holds the expected popup text. Nothing checks that the replay is not played. The run ends while the popup is still up, so a client that shows the refusal and then starts the replay behind it, or once Ok is pressed, would pass. The name claims more than the body checks, and for a test that is a bug.

AGameThatCannotBeWatchedIsSaidSoInTheLobby has the same shape. It clicks Yes, waits for "The game cannot be watched.", captures a screen and stops. The only thing it checks beyond the popup is how many Lobby_Observe requests reach the room server: one in the room case, none in the lobby case. A client that reported eObserve and went into the arena after the popup would not be caught.

The unreadable-recording test is closer to complete. It dismisses the popup, taps again and waits a second, and it asserts that "UI_Replay" never appears in the output. It still never looks at the connection-state notices. Those are the client's own statement of what it thinks it is doing, and ReplayJobTests already reads them through States. A client that reports eReplay before it finds out the file is bad would slip through.

I want the rule tests to read the reported states with the same helper the job tests use. States is private to ReplayJobTests. ReplayRuleTests already reaches Arena, Login, ProfilePlay and ClanView as internal members, so making States internal follows the pattern the file already has. I'll update its summary to say the rule tests use it too. Copying the Sent/Select chain into the other class would only give the packet group and index a second place to drift.

For the state checks I use Assert.DoesNotContain on the single state that matters: eReplay for the replay tests, eObserve for the watch test. I don't assert an empty sequence. The client may well report eLobby, or something else, after a failed attempt, and nothing in these scenarios pins that down. I don't want the stronger tests to depend on behaviour no job test describes. The wanted fact is "never said it was replaying or watching", and the assertion should say exactly that.

To give a wrongly started replay or watch time to show, both refusal runs get the tail the unreadable-recording run already uses, without its second tap: "click UI_Popup/Button_Ok" and then "wait 1s", after the screen capture. Screen 0 is still taken while the popup is up, so the existing Shows(0, ...) checks keep their meaning. The refused-replay test then also asserts that the data request, index 513, was sent exactly once. One tap must give one request, and no retry loop should come after a refusal. It also asserts that "UI_Replay" is absent from the whole output, the same way the unreadable-recording test checks it. That check only works because the run now goes past the popup.

Take J54 with result -9. Today the steps are the profile opening, "wait Text_Contents: An error occurred.(-9)" and "screen", and the assertions pass on the lobby screen and the text alone. With the new lines the run goes on to Ok and a one-second wait. It then requires one Lobby_Replay 513 request, no "UI_Replay" in the output and no eReplay among the Manager_Notice 1025 states. Take AGameThatCannotBeWatchedIsSaidSoInTheLobby with roomRefuses true. Today it requires one room Lobby_Observe request and the popup. With the new lines it also requires that eObserve never appears among the reported states, checked after Ok and a one-second wait.

None of the existing assertions change, and none of the InlineData rows change. The job tests still compare the full state sequences exactly. Apart from its access and its comment, States is unchanged, so ReplayJobTests gets the same arrays as before. What has to hold is that the scenarios answer nothing further during the extra second. The refused answers carry no chunks, and the lobby-refusal watch case gives port 0. So a client that behaves correctly should produce none of the newly forbidden output.

@@ -43,9 +43,11 @@
 
 	/// <summary>
 	/// Collects the connect_state of each Manager_Notice packet with index 1025 that the client
-	/// sent, so a test can compare the whole sequence of states it reported.
+	/// sent, so a test can compare the whole sequence of states it reported. ReplayRuleTests reads
+	/// it too, to check that a refused or unreadable replay, or a game that cannot be watched,
+	/// never reports the replay or observe state.
 	/// </summary>
-	static EnumUserConnectionState[] States(GameRun run)
+	internal static EnumUserConnectionState[] States(GameRun run)
 	{
 		return run.Sent<ProtoManager_Notice>(EnumPacketGroup.ePacket_Group_Manager_Notice, 1025).Select(n => n.proto_change_connection_state_req.connect_state).ToArray();
 	}
@@ -306,8 +308,10 @@
 
 		run.Shows(0, "-- screen: Scene_Lobby");
 		run.Shows(0, "UI_Popup(Clone)/UI_Common_Popup/Text_Contents: An error occurred.");
-		// No replay screen appears anywhere in the run's output.
+		// No replay screen appears anywhere in the run's output, and the client never reports that
+		// it is watching a replay.
 		Assert.DoesNotContain("UI_Replay", run.Output);
+		Assert.DoesNotContain(EnumUserConnectionState.eReplay, ReplayJobTests.States(run));
 		// the button is usable again: a second tap asks for the file again
 		Assert.Equal(2, run.Sent<ProtoLobby_Replay>(EnumPacketGroup.ePacket_Group_Lobby_Replay, 513).Length);
 	}
@@ -324,11 +328,18 @@
 		// The answer has total size 0, no extension and no chunks, so only the header's result and
 		// code matter. -108030001 shows the not-found text, -2 shows the DB code (-7 gives
 		// '(DB:-7)'), and -9 is shown as itself, '(-9)'.
-		GameRun run = Run(job, Answer(result, code, 0, ""), "", Opening(job).Concat(new[] { "wait Text_Contents: " + shown, "screen" }).ToArray());
+		// After the screen is captured, Ok closes the popup and a one-second wait gives a replay
+		// that was wrongly started the time to show.
+		GameRun run = Run(job, Answer(result, code, 0, ""), "", Opening(job).Concat(new[] { "wait Text_Contents: " + shown, "screen", "click UI_Popup/Button_Ok", "wait 1s" }).ToArray());
 
 		// The player is still in the lobby scene when the popup shows.
 		run.Shows(0, "-- screen: Scene_Lobby");
 		run.Shows(0, "UI_Popup(Clone)/UI_Common_Popup/Text_Contents: " + shown);
+		// The file was asked for once, and the refusal is the end of it: no replay screen appears
+		// and the client never reports that it is watching a replay.
+		Assert.Single(run.Sent<ProtoLobby_Replay>(EnumPacketGroup.ePacket_Group_Lobby_Replay, 513));
+		Assert.DoesNotContain("UI_Replay", run.Output);
+		Assert.DoesNotContain(EnumUserConnectionState.eReplay, ReplayJobTests.States(run));
 	}
 
 	[Fact]
@@ -378,13 +389,17 @@
 		// Room case: the lobby answers as in J39, and the room's connect answer carries result -1.
 		string room = roomRefuses ? "<Request group=\"Lobby_Observe\" index=\"1537\"><Answer group=\"Lobby_Observe\"><ProtoLobby_Observe><packet_index>1537</packet_index><proto_observe_connect_res><result><result>-1</result></result></proto_observe_connect_res></ProtoLobby_Observe></Answer></Request>" : "";
 
+		// After the screen is captured, Ok closes the popup and a one-second wait gives a watch
+		// that was wrongly started the time to show.
 		GameRun run = Run("J39.xml", lobby, room, "click Button_Menu_4", "wait Element_Friend_Info{Alice}/Button_View", "click Element_Friend_Info{Alice}/Button_View", "click UI_Popup/Button_Yes",
-			"wait Text_Contents: The game cannot be watched.", "screen");
+			"wait Text_Contents: The game cannot be watched.", "screen", "click UI_Popup/Button_Ok", "wait 1s");
 
 		run.Shows(0, "-- screen: Scene_Lobby");
 		run.Shows(0, "UI_Popup(Clone)/UI_Common_Popup/Text_Contents: The game cannot be watched.");
 		// The room is contacted only in the room case, and only once; in the lobby case nothing
 		// goes to it.
 		Assert.Equal(roomRefuses ? 1 : 0, run.Requests.Count(r => r.Server == ServerRole.Room && r.Group == EnumPacketGroup.ePacket_Group_Lobby_Observe));
+		// Either way the client never reports that it is watching the game.
+		Assert.DoesNotContain(EnumUserConnectionState.eObserve, ReplayJobTests.States(run));
 	}
 }
